Line points on a point-of-sale document go wrong in three ways when units are set. Recalculated points never raise the points change event, so anything listening keeps a stale figure. Assigning the units a line already has overwrites points another part of the program set on purpose. If the line ends up holding a different quantity from the one requested, the points are not recalculated at all.

Points should match the units actually held, survive a repeated assignment, and always be announced when they change. Callers also need to know whether a line's points were assigned, and to return to calculated ones.

Points on a line have two sources. One is the public _Puntos setter, which stores the value and raises the line event through _oDocVentaRef when it differs. The other is _ValidacionUnidades, which asks the article for the points of the new quantity and writes _nPuntos directly. The two paths share a field but not the same rules, and all three faults come from that.

The first fault is silence. The direct write raises nothing, and the comment in the _Puntos setter says as much. A listener that keeps a points figure in step through CampsDocVentaLin.Puntos hears about a manual assignment but not about the far more common case, a cashier changing the quantity. The document header also adds up line points, so a stale figure is not merely cosmetic.

The second fault is in the condition around the recalculation. lActualizadas starts as old units different from new units, but when tlActualizar is true it is replaced by whether the base value equals the requested one. That is also true when nothing changed. Assigning the same quantity therefore recalculates points and discards whatever was assigned. The loyalty extension sets _Puntos to 0 on lines, so assigned values are a real use of this property.

The third fault is the reverse. If the base setter keeps a quantity other than the requested one, lActualizadas is false and the points are skipped. The line may still have moved to a new quantity, so it ends up with the points of the old one.

Take a line with 2 units of an article worth 5 points per unit, whose points have been assigned as 0. Today, setting the units to 2 again leaves 10 points and raises no event. With the new behaviour the line stays at 0, and since nothing changed there is nothing to announce. Setting the units to 3 gives 15 points both before and after, but now the document also receives a points event going from 0 to 15.

For the third fault, suppose 1.2345 is requested on a line with 1 unit and the base keeps 1.23. At present the points remain those of 1 unit. I take the quantity from base._Unidades when the value has been written, compare it with the old units, and calculate for 1.23. When tlActualizar is false the method has not written the units itself, so I keep using the requested quantity as now. The min/max check stays under lActualizadas exactly as it is, because its meaning is tied to the requested value.

The tempting shortcut for the second fault is to recalculate only when the units differ. I reject it because the article may have changed while the quantity stayed the same, and then a repeated assignment is what brings the points up to date. Instead I record, when _Puntos is assigned, the units and the article in force at that moment. The assigned value is respected only while both still match. An ordinary line with no assigned points is recalculated on every accepted assignment, as it is today.

A real quantity change still replaces assigned points. I considered making them stick until released, but that would change what the loyalty extension gets when a customer takes one more item, and points assigned for 2 units say nothing about 3. Once a calculation replaces them, the mark is cleared, so going from 2 to 3 and back to 2 does not revive a mark whose value is already gone.

Another shortcut would be to send the recalculation through the _Puntos setter. That gives the event for free, but it would mark every calculated value as assigned, which defeats the distinction. It would also raise the event halfway through the method, before the min/max check and the served quantities are dealt with. I prefer to remember the points just before the calculation and announce the difference at the end, right before returning true, so handlers meet a line whose update is finished.

The event carries the points held at that final moment rather than the value computed earlier. If one of the intermediate steps assigns points, that assignment raises its own event, and the closing one must not report a value that is no longer on the line. The closing comparison starts from the points just before the calculation, so a change made by a handler while the base units are being written is not counted twice.

The three setters repeat the same check-and-raise block, and points now need it from a third situation. I move that block into one private method and let _Reservado, _Entregado and _Puntos use it. The _Reservado and _Entregado setters still build their ewCampo from the old and new values, and all three setters still store the field before notifying, so reserved and delivered behave as before. The field is never passed by reference, only read and written by name.

Callers get two additions on the line. One tells whether the current points are assigned ones that still apply. The other drops the assignment, calculates for the current units, raises the event if the value moves, and returns whether a calculation was possible. It returns false and touches nothing when the line does not calculate points or has no article. Without it, the only way back to calculated points would be to alter the quantity and restore it, with every side effect of a quantity change.

Some neighbouring flows need a thought. Cloning copies _nPuntos directly and does not copy the new mark, so a cloned line recalculates as it does now when its units are assigned again. Listeners will hear more points events than before, including probably while lines are being created, so it still has to be checked that no handler of that event assigns units unconditionally. The article is compared by reference; if some flow reloads the same article into a new object, the result is simply a recalculation, which is the present behaviour.

Tests should pin down the following: repeating the units keeps assigned points and raises no points event; a real change recalculates and raises exactly one, with the right old and new values; changing the article and repeating the units recalculates; a base value different from the requested one yields points for the value held; a failed stock check leaves points and mark alone. Restoring calculated points should be covered both with and without an article, and one test each for _Reservado and _Entregado should confirm that assigning the same value stays silent.

@@ -3,9 +3,13 @@
  * numbers, and the reserved, delivered and points fields. Setting units first passes a
  * subscription check, then refuses zero or a sign change on lines with assigned series, then hands
  * off to _ValidacionUnidades. That method gates on stock, writes the base value, and then updates
- * points, the min/max quantity check, additional documents, served quantities and the repaint. The
- * reserved, delivered and points setters raise a change event through the owning document only
- * when the value really differs.
+ * points, the min/max quantity check, additional documents, served quantities and the repaint, and
+ * finally announces the points if they moved. The reserved, delivered and points setters raise a
+ * change event through the owning document only when the value really differs.
+ *
+ * Points are either calculated from the article or assigned through _Puntos. Assigned points are
+ * kept while the line has the units and the article it had when they were assigned. Any other
+ * quantity or article replaces them with calculated points.
  */
 using System;
 using System.Data;
@@ -23,6 +27,22 @@
     public partial class obveVanLinTPV : brinoria.docsven.Docsven.obveVanLin
     {
         #region Propiedades específicas del TPV
+
+        /// <summary>
+        /// True when the current points were assigned through _Puntos and no calculation has
+        /// replaced them since.
+        /// </summary>
+        private bool _lPuntosAsignados = false;
+
+        /// <summary>
+        /// Units the line had when its points were assigned.
+        /// </summary>
+        private decimal _nUnidadesPuntosAsignados = 0m;
+
+        /// <summary>
+        /// Article the line had when its points were assigned. Only compared by reference.
+        /// </summary>
+        private object _oArticuloPuntosAsignados = null;
 
         public override decimal _Unidades
         {
@@ -86,7 +106,8 @@
                 }
                 
                 // The current base value is passed as the old units so stock validation can work
-                // from the difference.
+                // from the difference, and so the points can follow the line when the base keeps
+                // a quantity other than the requested one.
                 _ValidacionUnidades(base._Unidades, value, true);
             }
         }
@@ -108,13 +129,18 @@
                     lActualizadas = (base._Unidades == tnUnidades);
                 }
 
+                // Points follow the units the line really holds. If the base setter kept another
+                // quantity, that one counts and not the requested one.
+                decimal nUnidadesLinea = tlActualizar ? base._Unidades : tnUnidades;
+                decimal nPuntosOld = _nPuntos;
+
+                if (lActualizadas || nUnidadesLinea != tnUnidadesOld)
+                {
+                    _Calcular_Puntos_Linea(nUnidadesLinea);
+                }
+
                 if (lActualizadas)
                 {
-                    if (_lPuntos)
-                    {
-                        _nPuntos = _oArticulo._Calcular_Puntos(tnUnidades);
-                    }
-
                     //Antes de guardar debemos obtener si hubiera mínimo de venta en el artículo
                     this._ValidaCantidadMinMax(tnUnidades - Convert.ToDecimal(_nUnidades._OldVal));
                 }
@@ -140,6 +166,9 @@
                     _oDocVentaRef._Pintar_Linea(this);
                 }
 
+                // Announced last, so handlers find the line with all its updates done.
+                _Notificar_Puntos(nPuntosOld);
+
                 return true;
             }
 
@@ -208,11 +237,7 @@
                 // overwritten. When the event fires, handlers already see the new value.
                 ewCampo _oCampo = new ewCampo(_lReservado, value);
                 _lReservado = value;
-                if (_oCampo._Changed())
-                {
-                    // dispara el evento de cambio del valor de campo
-                    _oDocVentaRef._Dispara_Event_Lin(CampsDocVentaLin.Reservado, this, _oCampo);
-                }
+                _Notificar_Cambio(CampsDocVentaLin.Reservado, _oCampo);
             }
         }
         public bool _Entregado
@@ -227,13 +252,13 @@
                 // raised only if the value changed.
                 ewCampo _oCampo = new ewCampo(_lEntregado, value);
                 _lEntregado = value;
-                if (_oCampo._Changed())
-                {
-                    // dispara el evento de cambio del valor de campo
-                    _oDocVentaRef._Dispara_Event_Lin(CampsDocVentaLin.Entregado, this, _oCampo);
-                }
-            }
-        }
+                _Notificar_Cambio(CampsDocVentaLin.Entregado, _oCampo);
+            }
+        }
+        /// <summary>
+        /// Points of the line. A value set here is kept when the same units are assigned again, and
+        /// is replaced by calculated points when the units or the article change.
+        /// </summary>
         public Decimal _Puntos
         {
             get
@@ -242,15 +267,101 @@
             }
             set
             {
-                // The points setter follows the same pattern. _ValidacionUnidades writes _nPuntos
-                // directly, so recalculated points do not raise this event.
-                ewCampo _oCampo = new ewCampo(_nPuntos, value);
+                // The points setter follows the same pattern, but it also records that the value
+                // was assigned. This is done even if the value is the same, because the caller
+                // has settled the points for the current units.
+                decimal nPuntosOld = _nPuntos;
                 _nPuntos = value;
-                if (_oCampo._Changed())
-                {
-                    // dispara el evento de cambio del valor de campo
-                    _oDocVentaRef._Dispara_Event_Lin(CampsDocVentaLin.Puntos, this, _oCampo);
-                }
+
+                _lPuntosAsignados = true;
+                _nUnidadesPuntosAsignados = _Unidades;
+                _oArticuloPuntosAsignados = _oArticulo;
+
+                _Notificar_Puntos(nPuntosOld);
+            }
+        }
+
+        /// <summary>
+        /// Indica si los puntos actuales de la línea son asignados y siguen vigentes para sus
+        /// unidades y su artículo.
+        /// </summary>
+        public bool _PuntosAsignados
+        {
+            get
+            {
+                return _Puntos_Asignados_Vigentes(_Unidades);
+            }
+        }
+
+        /// <summary>
+        /// Descarta los puntos asignados y vuelve a los calculados para las unidades actuales.
+        /// </summary>
+        /// <returns>False si la línea no calcula puntos o no tiene artículo; en ese caso no cambia nada.</returns>
+        public bool _Restaurar_Puntos_Calculados()
+        {
+            if (!_lPuntos || _oArticulo == null)
+            {
+                return false;
+            }
+
+            decimal nPuntosOld = _nPuntos;
+
+            _Olvidar_Puntos_Asignados();
+            _Calcular_Puntos_Linea(_Unidades);
+            _Notificar_Puntos(nPuntosOld);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates the points for the given units, unless assigned points still apply to them.
+        /// It raises no event: the caller announces the change when its own work is done.
+        /// </summary>
+        private void _Calcular_Puntos_Linea(decimal tnUnidades)
+        {
+            if (!_lPuntos || _Puntos_Asignados_Vigentes(tnUnidades))
+            {
+                return;
+            }
+
+            _nPuntos = _oArticulo._Calcular_Puntos(tnUnidades);
+
+            // From here on the points are calculated ones, even if the line later returns to the
+            // units it had when they were assigned.
+            _Olvidar_Puntos_Asignados();
+        }
+
+        private bool _Puntos_Asignados_Vigentes(decimal tnUnidades)
+        {
+            return _lPuntosAsignados
+                && _nUnidadesPuntosAsignados == tnUnidades
+                && object.ReferenceEquals(_oArticuloPuntosAsignados, _oArticulo);
+        }
+
+        private void _Olvidar_Puntos_Asignados()
+        {
+            _lPuntosAsignados = false;
+            _nUnidadesPuntosAsignados = 0m;
+            _oArticuloPuntosAsignados = null;
+        }
+
+        /// <summary>
+        /// Announces the points the line has now against the ones it had before.
+        /// </summary>
+        private void _Notificar_Puntos(decimal tnPuntosOld)
+        {
+            _Notificar_Cambio(CampsDocVentaLin.Puntos, new ewCampo(tnPuntosOld, _nPuntos));
+        }
+
+        /// <summary>
+        /// Raises the line event through the owning document, only if the value changed.
+        /// </summary>
+        private void _Notificar_Cambio(CampsDocVentaLin teCampo, ewCampo toCampo)
+        {
+            if (toCampo._Changed())
+            {
+                // dispara el evento de cambio del valor de campo
+                _oDocVentaRef._Dispara_Event_Lin(teCampo, this, toCampo);
             }
         }
         #endregion
